When a page cannot be produced, or the page count cannot be determined, PageSource gives no hint of which step went wrong, for which page, on which file, or how long it ran. A reader or object converter that declares MayHasPages without implementing the paged interface also goes unnoticed. Make page production and page counting diagnosable through the standard .NET tracing facilities: each converting, reading or counting step that finishes or fails, pages served from the cache, the page count, and that mismatch. Results, exceptions and the order of work must stay as they are, and tracing must stay silent until someone switches it on.

GetPage runs up to three stages in a row: ConvertFile, ReadFile and ConvertSource. All three run code supplied by add-ins, so a failure can come from any of them. Today the exception simply leaves GetPage. It may say what broke, but nothing ties it to a page index, to the source file or to the temporary file that the reader was working on. Someone looking at a failed page has to reconstruct all of that from a stack trace, if they have one.

GetPageCount has the same gap and is a little harder to follow, because it does real work of its own. Depending on the metadata it may convert the source into a temp file just to count pages, or read the whole source so that the object converter can count. A slow first access to PageCount can therefore be conversion, reading or counting, and nothing tells these apart.

The second weakness is quieter. FileReader_IPagedReader and ObjectConverter_IPagedConverter use an "as" cast after checking MayHasPages. If an export declares pages but does not implement the interface, the cast gives null. For the reader, the comment on the property says what follows: a whole-file read. So every page index probably gets the same content and no one is told that the add-in's metadata is wrong.

In GetPageCount the same mismatch ends differently. The result of the cast is dereferenced straight away, so the caller gets a NullReferenceException that names neither the add-in nor the missing interface. I don't want to change that exception here, since the request is for diagnostics only, but a warning just before it turns a puzzling crash into an obvious one.

For the mechanism I choose a static TraceSource from System.Diagnostics, named after the full type name. It needs no new dependency, and a TraceSource created with only a name has its switch off, so an application that configures nothing sees no new output. Writing through the Trace class instead would reach the default listeners at once, which is exactly the noise the request rules out. One static instance is enough, because every message carries its own file name.

The timing and the failure report belong in one place, so I add a small generic helper, RunStage, that takes the stage as a delegate. It starts a Stopwatch, runs the stage, and on an exception writes an Error event with the stage name, the purpose, the source file, the elapsed milliseconds, the file the stage works from and the exception itself. Then it uses a bare throw, so the caller receives the same exception object. The alternative is a try block around the whole of GetPage with a variable remembering the current stage, but that would need repeating in GetPageCount and would not time the stages separately.

The success message sits after the try block and not inside it. If a trace listener itself throws while writing that message, the stage should not be reported as failed. It is a detail, but misleading diagnostics are worse than none.

In GetPage I only run the converter stages through the helper when the converter exists. Calling it unconditionally would record a file conversion taking 0 ms for a chain that has no file converter, and a reader of the trace would take that for a real step. With fileConverter null, convertedFileName starts out as sourceFileName, and with objectConverter null the read object goes on to the cache as it is, which is the same outcome as passing through an absent stage.

Take GetPage(2) on "scan.tif" with a reader and an object converter whose conversion throws an InvalidCastException. Today the caller gets that exception and nothing else is recorded. With the change, and the source set to verbose, there is first a message that the file reader finished for page 2 of 'scan.tif', then an Error saying that the object converter failed for page 2 of 'scan.tif', working from 'scan.tif', followed by the exception. The caller still gets the same InvalidCastException, and page 2 still isn't cached, because pages.Add is never reached.

Now take a reader that declares MayHasPages but lacks IPagedFileReader, with no file converter, and read PageCount. At present the cast gives null and the call on it throws NullReferenceException. Afterwards the exception is the same, but a Warning comes first, naming the reader, IPagedFileReader and the file, and then an Error saying that the file reader failed for the page count. To get the warning there, GetPageCount goes through the two existing properties instead of repeating the cast. Inside those branches MayHasPages is already known to be true, so the properties return exactly what the cast returns today.

I have to be careful with the lazy exports, since their values should not be created merely to be named in a message. The warnings use a Value that the cast on the line above has already created, and RunStage names stages by role, not by export. In GetPageCount I also leave the paged reader or converter fetched before any conversion or read, so the order of creation stays put. The price is that a paged reader or paged object converter that cannot be created at all while counting fails outside RunStage and gets no Error event of its own; its exception still reaches the caller as now.

The levels follow how much someone wants to know. Failures are Error and the metadata mismatch is Warning, so a source set to Warning stays quiet for healthy add-ins. The page count is Information and is written once per instance, when PageCount first computes it. Finished stages and cache hits are Verbose. The mismatch warning can recur for each uncached page, because the property is evaluated again; I accept that, since each occurrence marks a page that is probably wrong. Enabled traces contain full file paths, temp paths included, which is one more reason to keep them opt-in.

The cost when tracing is off is small: a Stopwatch, a delegate and a short purpose string per stage, next to file conversion and reading. The messages pass their arguments separately, so no text is formatted, and neither the exception nor the export is turned into a string, unless an event is actually written.

Tests should attach a listener to a source of that name and cover a failing stage, checking both the Error event and that the very same exception instance comes out. They should also check that a chain with only a reader produces no converter events, that a second GetPage for the same index gives only the cache message, and that the metadata mismatch gives a Warning while GetPage still returns the whole-file content. Finally, the page count for a converter plus paged reader should be the reader's number, with the conversion traced before the count.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Seldevik.IO;
@@ -23,6 +24,12 @@
         private Dictionary<int, object> pages = new Dictionary<int, object>();
         private string sourceFileName;
 
+        /// <summary>
+        /// Named after the full type name; silent until the application's diagnostics
+        /// configuration raises its level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(PageSource).FullName);
+
         private Lazy<IFileConverter, IFileConverterMetadata> fileConverter;
         private Lazy<IFileReader, IFileReaderMetadata> fileReader;
         /// <summary>
@@ -86,7 +93,16 @@
                     return null;
 
                 if (fileReader.Metadata.MayHasPages)
-                    return fileReader.Value as IPagedFileReader;
+                {
+                    IPagedFileReader pagedReader = fileReader.Value as IPagedFileReader;
+
+                    if (pagedReader == null)
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "File reader {0} declares MayHasPages but does not implement {1} (file '{2}').",
+                            fileReader.Value, typeof(IPagedFileReader).Name, sourceFileName);
+
+                    return pagedReader;
+                }
 
                 return null;
             }
@@ -100,7 +116,16 @@
                     return null;
 
                 if (objectConverter.Metadata.MayHasPages)
-                    return objectConverter.Value as IPagedObjectConverter;
+                {
+                    IPagedObjectConverter pagedConverter = objectConverter.Value as IPagedObjectConverter;
+
+                    if (pagedConverter == null)
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "Object converter {0} declares MayHasPages but does not implement {1} (file '{2}').",
+                            objectConverter.Value, typeof(IPagedObjectConverter).Name, sourceFileName);
+
+                    return pagedConverter;
+                }
 
                 return null;
             }
@@ -111,7 +136,11 @@
             get
             {
                 if (!pageCount.HasValue)
+                {
                     pageCount = this.GetPageCount();
+                    traceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Page count of '{0}' is {1}.", sourceFileName, pageCount.Value);
+                }
 
                 return pageCount.Value;
             }
@@ -125,47 +154,99 @@
 
             if (fileReader.Metadata.MayHasPages)
             {
-                IPagedFileReader fileReader_IPagedReader = fileReader.Value as IPagedFileReader;
+                // The property traces a warning when the reader lacks the paged interface.
+                IPagedFileReader fileReader_IPagedReader = FileReader_IPagedReader;
 
                 if (fileConverter == null)
-                    return fileReader_IPagedReader.GetPageCount(sourceFileName);
+                    return RunStage("File reader", "page count", sourceFileName,
+                        () => fileReader_IPagedReader.GetPageCount(sourceFileName));
 
                 // The reader has to count pages in the converted output, so the source is
                 // converted into a temp file named with the converter's first output extension,
                 // disposed by the using block after counting.
                 using (TempFile tempFile = TempFile.Create(fileConverter.Metadata.OutputExtensions.First()))
                 {
-
-                    fileConverter.Value.Convert(sourceFileName, tempFile.FullPath);
-                    return fileReader_IPagedReader.GetPageCount(tempFile.FullPath);
+                    string convertedFileName = RunStage("File converter", "page count", sourceFileName, () =>
+                    {
+                        fileConverter.Value.Convert(sourceFileName, tempFile.FullPath);
+                        return tempFile.FullPath;
+                    });
+
+                    return RunStage("File reader", "page count", convertedFileName,
+                        () => fileReader_IPagedReader.GetPageCount(convertedFileName));
                 }
             }
 
             if (objectConverter != null && objectConverter.Metadata.MayHasPages)
             {
-                IPagedObjectConverter objectConverter_IPagedConverter = objectConverter.Value as IPagedObjectConverter;
+                IPagedObjectConverter objectConverter_IPagedConverter = ObjectConverter_IPagedConverter;
 
                 // The read result is kept so a repeated call does not read the file again.
                 if (source == null)
-                    source = fileReader.Value.Read(sourceFileName);
-
-                return objectConverter_IPagedConverter.GetPageCount(source);
+                    source = RunStage("File reader", "page count", sourceFileName,
+                        () => fileReader.Value.Read(sourceFileName));
+
+                return RunStage("Object converter", "page count", sourceFileName,
+                    () => objectConverter_IPagedConverter.GetPageCount(source));
             }
 
             return 1;
         }
 
+        /// <summary>
+        /// Runs one stage of the chain and traces how long it took, or its failure. An exception
+        /// from the stage is rethrown unchanged.
+        /// </summary>
+        private T RunStage<T>(string stageName, string purpose, string inputFileName, Func<T> stage)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T result;
+
+            try
+            {
+                result = stage();
+            }
+            catch (Exception exception)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed for {1} of '{2}' after {3} ms, working from '{4}': {5}",
+                    stageName, purpose, sourceFileName, stopwatch.ElapsedMilliseconds, inputFileName, exception);
+                throw;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} finished for {1} of '{2}' in {3} ms, working from '{4}'.",
+                stageName, purpose, sourceFileName, stopwatch.ElapsedMilliseconds, inputFileName);
+
+            return result;
+        }
+
         public object GetPage(int pageIndex)
         {
             if (pages.ContainsKey(pageIndex))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Page {0} of '{1}' returned from the cache.", pageIndex, sourceFileName);
                 return pages[pageIndex];
+            }
+
+            string purpose = "page " + pageIndex;
 
             // Each uncached page converts the source file again, to a new temp file name. Example:
             // a paged TIFF reader with no converters returns frame 2 of the original file for page
-            // 2.
-            string convertedFileName = ConvertFile(sourceFileName);
-            object fileReaderSource = ReadFile(convertedFileName, pageIndex);
-            object objectConverterSource = ConvertSource(fileReaderSource, pageIndex);
+            // 2. An absent converter is skipped here so that it leaves no trace entry.
+            string convertedFileName = sourceFileName;
+            if (fileConverter != null)
+                convertedFileName = RunStage("File converter", purpose, sourceFileName,
+                    () => ConvertFile(sourceFileName));
+
+            object fileReaderSource = RunStage("File reader", purpose, convertedFileName,
+                () => ReadFile(convertedFileName, pageIndex));
+
+            object objectConverterSource = fileReaderSource;
+            if (objectConverter != null)
+                objectConverterSource = RunStage("Object converter", purpose, convertedFileName,
+                    () => ConvertSource(fileReaderSource, pageIndex));
 
             // Only pages from a fully completed chain are cached; an exception in any stage leaves
             // the index uncached.
